When a library holds a YouTube item with a flag that is not a valid boolean, loading fails with a FormatException that names neither the item nor the attribute. Quieter mistakes leave no trace at all: a misspelled attribute is ignored, and an item with no video id, or with a whole link pasted in as the id, gives no hint why nothing plays. Make the failure text identify the item, attribute and offending value, and write trace warnings for the quiet cases on reading, writing and editing the id. Exception type, loaded values and written XML must stay the same.

The XML constructor handles each flag the same way: if the attribute exists, its text goes straight to Convert.ToBoolean, and otherwise the field keeps its default. That is fine for good data. For bad data, the only thing that comes out is the framework's own FormatException, which knows about a string and nothing about where the string came from.

Take an item named Intro with loop="yes". Today Convert.ToBoolean throws, and the message says at most that the text is not a valid Boolean. A library with twenty such items and three flags each leaves sixty places to look. With the new code the message reads: Reading YouTube item "Intro": attribute "loop" holds "yes", expected True or False. The framework exception travels along as the inner exception, so no detail is lost.

I keep throwing rather than falling back to the default. Swallowing the bad value would make the file load, but it would also change what a damaged library does, and the next save would quietly replace the bad text with a guess. The task is about explaining the failure, not about tolerating it. The type stays FormatException as well, so any handler that probably exists further up for that type still catches it; only the message text differs.

The three flag blocks differ only in attribute name and field, so one helper that takes the node, the attribute name and the current field value can serve them all. Passing the field in as the default preserves the rule that a missing attribute leaves it alone. Valid text still goes through Convert.ToBoolean, so casing and surrounding white space are accepted exactly as before, and the flags are read in the same order, which means the first bad one is still the one that throws.

The second gap makes no noise at all. The lookup by attribute name is case-sensitive, so a hand-edited autoPlay="True" is never found: the flag keeps its default and the item loads as though nothing had been written. Nothing in the constructor notices the leftover attribute. I want a warning naming each attribute that the class does not understand. The set of understood names is small and already fixed by what ToXml writes: name, folder, videoid, loop, autoplay and showcontrols. The name attribute belongs in that set even though the constructor does not store it, because otherwise every healthy item would produce a warning.

The third gap concerns the video id. Both movie players open a video only when VideoId is non-empty, so an item without one is simply blank on screen. An id holding something else is passed on as it stands, and a user who pastes a whole link into the field probably gets a player that fails for no obvious reason. A warning at the point where the id enters or leaves the item is the cheapest place to learn about either case.

For the shape of the id I check characters only: ASCII letters, digits, hyphen and underscore. I deliberately do not check the length, since that would tie the class to a detail of the service that this code does not otherwise depend on. The character test already catches the likely mistakes. An id of "abc_123-XY" passes silently, "abc 123" is reported for its space, and a pasted link is reported at its first colon or slash. The warning says what an id normally holds, and the value is still stored and written untouched, because a warning that altered data would be a worse surprise than the original problem.

The check runs in three situations. On reading, it follows the flags and uses the item name from the node. On writing, ToXml receives the name as a parameter, so the warning can say which item it concerns. In the VideoId setter no name is available, so the text only says that a YouTube item is being edited; that is still useful because it appears at the moment of the mistake. There I place it after the field is assigned and before GlobalChange.ChangeValue, so the warning is out even if a listener reacts badly to the value. It sits inside the existing inequality test, so setting the same id again says nothing.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets the host add a listener if it wants a file. A message box or an exception would be wrong for conditions that load and save successfully today. I write the type with its full namespace, so no import is needed and no name from the imported namespaces can clash with it. The calls depend on the TRACE symbol, which is probably defined in the usual build settings but should be checked.

The TraceWarning overload matters a little. I build the whole message first and pass one string, because the messages include text from the file, and a brace in an item name must not be treated as a format placeholder.

One cost is repetition: an item left without an id warns each time it is written. I accept that, since each write is a fresh chance to notice, and items with a sound id stay silent. A node with a bad flag throws before the attribute and id checks run, so the exception is the only message for that item until it is repaired, which seems the right priority.

Tests should pin a few things. A bad value in each flag gives a FormatException whose message contains the item name, attribute name and value, with the inner exception set; a node without a name attribute gives the unnamed wording instead of a null reference. With a listener attached, autoPlay produces one warning and leaves the flag at its default, a missing id warns on reading and writing, and a clean item produces nothing. The XML for a given item should be compared as an exact string, to show that the warnings never leak into the output.

@@ -3,7 +3,9 @@
  * show-controls flags, and an optional folder. The XML constructor reads the same attributes that
  * ToXml writes, and the copy constructor backs Duplicate. The editable setters publish their
  * changes through GlobalChange. Fixed capability flags tell the host what the item allows. The
- * preview draws a play symbol on a black square next to the script id.
+ * preview draws a play symbol on a black square next to the script id. Trace warnings report
+ * unknown attributes when reading, and a missing or odd video id when reading, writing or editing;
+ * they never change the item or its XML.
  */
 using System;
 using System.Text;
@@ -33,7 +35,7 @@
         {
             // Each attribute is optional, and a missing one keeps the field's default. The boolean
             // attributes must hold text that Convert.ToBoolean accepts, such as True or False, or
-            // it throws FormatException.
+            // it throws a FormatException that names the item, the attribute and the text.
             if (N.Attributes["folder"] != null)
             {
                 MyFolder = N.Attributes["folder"].Value;
@@ -42,18 +44,12 @@
             {
                 MyVideoId = N.Attributes["videoid"].Value;
             }
-            if (N.Attributes["loop"] != null)
-            {
-                MyLoop = Convert.ToBoolean(N.Attributes["loop"].Value);
-            }
-            if (N.Attributes["autoplay"] != null)
-            {
-                MyAutoPlay = Convert.ToBoolean(N.Attributes["autoplay"].Value);
-            }
-            if (N.Attributes["showcontrols"] != null)
-            {
-                MyShowControls = Convert.ToBoolean(N.Attributes["showcontrols"].Value);
-            }
+            MyLoop = ReadFlag(N, "loop", MyLoop);
+            MyAutoPlay = ReadFlag(N, "autoplay", MyAutoPlay);
+            MyShowControls = ReadFlag(N, "showcontrols", MyShowControls);
+
+            TraceUnknownAttributes(N);
+            TraceVideoId(DescribeNode(N));
         }
         /// <summary>
         /// All five fields are copied, so the duplicate matches the original, folder included.
@@ -124,6 +120,8 @@
                 if (this.MyVideoId != value)
                 {
                     this.MyVideoId = value;
+                    // The item does not know its own name, so the warning cannot give it here.
+                    TraceVideoId("Editing YouTube item");
                     // Listeners receive the name "Id" for this property.
                     GlobalChange.ChangeValue(this, "Id");
                 }
@@ -216,6 +214,7 @@
         /// </summary>
         public string ToXml(string Name)
         {
+            TraceVideoId("Writing YouTube item \"" + Name + "\"");
             StringBuilder Out = new StringBuilder();
             Out.Append("\t\t<YouTube name=\"" + Tools.AttEncode(Name) + "\"");
             if (!string.IsNullOrEmpty(MyFolder))
@@ -230,6 +229,67 @@
             Out.Append(" />\r\n");
             return Out.ToString();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// The attributes that ToXml writes. Case matters, as it does in the XML constructor.
+        /// </summary>
+        private static readonly string[] KnownAttributes = { "name", "folder", "videoid", "loop", "autoplay", "showcontrols" };
+
+        private static string DescribeNode(XmlNode N)
+        {
+            XmlAttribute ItemName = N.Attributes["name"];
+            return ItemName == null ? "Reading unnamed YouTube item" : "Reading YouTube item \"" + ItemName.Value + "\"";
+        }
+
+        private static bool ReadFlag(XmlNode N, string AttributeName, bool Default)
+        {
+            XmlAttribute Flag = N.Attributes[AttributeName];
+            if (Flag == null)
+            {
+                return Default;
+            }
+            try
+            {
+                return Convert.ToBoolean(Flag.Value);
+            }
+            catch (FormatException Ex)
+            {
+                throw new FormatException(DescribeNode(N) + ": attribute \"" + AttributeName + "\" holds \"" + Flag.Value + "\", expected True or False.", Ex);
+            }
+        }
+
+        private static void TraceUnknownAttributes(XmlNode N)
+        {
+            foreach (XmlAttribute A in N.Attributes)
+            {
+                if (Array.IndexOf(KnownAttributes, A.Name) < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(DescribeNode(N) + ": unknown attribute \"" + A.Name + "\" is ignored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only warns. An odd id is still kept and written as it is.
+        /// </summary>
+        private void TraceVideoId(string Source)
+        {
+            if (string.IsNullOrEmpty(MyVideoId))
+            {
+                System.Diagnostics.Trace.TraceWarning(Source + ": no video id is set, so there is no video to open.");
+                return;
+            }
+            foreach (char C in MyVideoId)
+            {
+                if (!((C < 128 && char.IsLetterOrDigit(C)) || C == '-' || C == '_'))
+                {
+                    System.Diagnostics.Trace.TraceWarning(Source + ": video id \"" + MyVideoId + "\" contains '" + C + "', but an id normally holds only letters, digits, '-' and '_'.");
+                    return;
+                }
+            }
+        }
+        #endregion
 
         public double GetEditorImageRatio()
         {
